Country selection lists come back in whatever order the rows happen to be held, so a user looking for a country has to scan the whole list. Callers that fill such a list should be able to ask for the countries ordered by the name shown, following the alphabet rules of the user's language, so that Österreich sits near Oman and not after Zypern. Countries without a name belong at the end, and equal names are ordered by code. Asking for this must not rearrange the shared country lists. Callers that do not ask keep today's result exactly.

The need shows in the return paths of two of the methods that deliver many countries. `SelectAllFromListOrDB` returns `AALGlobal.GLListStaaten` or `AALGlobal.GLListLand` as they stand, or else passes on whatever `SelectAll` gives. `SelectAll` adds one entry after another to `lListStaaten` and returns that collection. Neither return orders anything, so the sequence is probably just the one in which the database hands out its rows.

That matters because these collections feed address screens. Several view models assign the result of `SelectAllFromListOrDB` to a property called `ListAdressStaaten`, always with `false` for the flag about codes 11 and 22. A person picking a country looks for a name, and a long list without alphabetical order is slow to use. Each screen could sort for itself, but then each would have to settle the language rules again.

I make the order something a caller asks for, through a trailing optional parameter `pNachBezeichnungSortiert` on both methods, with `false` as its default. Existing calls pass three arguments and still compile. With the default, every return hands back the same object as today, in the same order. Sorting always would be shorter, but it would change what current callers receive without their having asked for it.

The tempting shortcut is to sort once where the global lists are filled. The tools code fills both of them through `SelectAll`, once with `true` and once with `false`. That would order the lists for every reader, including code that may rely on the present sequence, and it would do nothing for a call that finds the list empty and goes to the database. With the choice on the read methods, both routes give the same order.

The sharing of the global lists is the trap here. When the list is filled, `SelectAllFromListOrDB` hands out the shared collection itself, so reordering it in place would rearrange it for everyone holding a reference, and bound controls would see each move. The sorted route therefore builds a new `ObservableCollection` and leaves the global one alone. The comment that says the shared object is handed out becomes true only for the unsorted case, so its wording has to follow.

The entries inside the new collection are still the same `ASYMOStaaten` objects. A selected item that is compared by reference should therefore still be found, and a change to an entry's property still reaches the shared entry. Only the container is separate: adding or removing a country in a sorted result does not touch `GLListStaaten` or `GLListLand`. I consider that the safer behaviour for a list made for display, and the method's summary should state it.

The comparison has to be linguistic. An ordinal comparison goes by character value, which puts Ö and É behind Z. I use `StringComparer.Create` with a `CultureInfo` and ignore case, which needs `System.Globalization`. Leaving the comparer out would fall back on the culture of the running thread, and that need not agree with the language passed in `pBenutzerSprache`.

The culture is chosen from three known codes, `fr-CH`, `it-CH` and `en-US`, and everything else becomes `de-CH`. This is meant to match the way the names themselves are picked, where German is the fallback. It also means a null or unusual language code never reaches `CultureInfo.GetCultureInfo`, which throws on null and can throw on a malformed name. A missing user language thus gives a German order and no exception.

Take a filled `GLListLand` holding, in this order, AT with Österreich, CY with Zypern and OM with Oman, and a call with `de-CH` and `false`. The present lines return that very collection, so the order is Österreich, Zypern, Oman. The same call without the new argument still does so. With sorting requested, the result is a new collection reading Oman, Österreich, Zypern, while `GLListLand` keeps its old sequence.

As a second example, take a French user and entries named Zambie, Égypte and Danemark, with the global list empty. The call goes on to `SelectAll`, which today returns them in the order they were added. With the request passed along, the result reads Danemark, Égypte, Zambie. An ordinal sort would have given Danemark, Zambie, Égypte, which is the mistake the culture comparer avoids.

Some rows may have no translated name. Sorted plainly, a null or empty name comes first, and the user would open the list on blank entries. I order first on whether the name is blank, which sends those entries to the end, then on the name, then on the code with an ordinal comparison. The last step makes the result definite when two names compare as equal, whatever order the source delivered.

On the global-list route the names are the ones stored in the entries when the list was filled. If the user language has changed since then, the sort works on those stored names and only applies the rules of the new language. I do not pick names again here, because that would write to shared objects. Whether the lists are refilled after a language change still has to be checked, but today's unsorted result carries the same names anyway.

Both methods can share one private helper, `SortiereNachBezeichnung`, which takes any sequence and the language code. It follows the habit of the surrounding methods and writes the message to `AALGlobalLog` before it throws again. A failure while sorting is therefore logged once more by the method that called it, just as a failure in `SelectAll` already is when it is reached through `SelectAllFromListOrDB`. Inside `SelectAllFromListOrDB` the database route only has to forward the argument, so nothing is sorted twice.

A test should pin the default first: with a filled global list, a call without the argument returns the identical object. With sorting requested it should check the Oman, Österreich, Zypern order, that the returned collection is a different object, and that the global sequence is unchanged. Further cases are a null language, a blank name landing last, two equal names ordered by code, and the flag for codes 11 and 22 choosing the same entries whether or not sorting is requested. An empty source should give an empty collection.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 #endregion Import
@@ -136,33 +137,47 @@
 
         /// <summary>
         /// Get all available Countries from Database
-        /// </summary>
-        public static ObservableCollection<ASYMOStaaten> SelectAllFromListOrDB(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCode11_22 = false)
+        /// Use list if populated, otherwise query them from database.
+        /// With pNachBezeichnungSortiert the countries are ordered by their displayed name, using
+        /// the alphabet rules of pBenutzerSprache. The result is then always a new collection, so
+        /// adding or removing entries does not reach the global lists; the entries themselves are
+        /// still the shared objects.
+        /// </summary>
+        public static ObservableCollection<ASYMOStaaten> SelectAllFromListOrDB(
+            AOSystemContextCore pContextSystem,
+            string pBenutzerSprache,
+            bool pInklusivCode11_22 = false,
+            bool pNachBezeichnungSortiert = false)
         {
             ObservableCollection<ASYMOStaaten> lListStaaten = new();
             try
             {
-                // The flag picks the list: true returns GLListStaaten, false returns GLListLand;
-                // the shared collection object itself is handed out, so changes made by the caller
-                // reach the global list.
+                // The flag picks the list: true uses GLListStaaten, false uses GLListLand.
+                // Without sorting, the shared collection object itself is handed out, so changes
+                // made by the caller reach the global list. With sorting, the caller gets a
+                // collection of its own and the global list keeps its order.
                 if (pInklusivCode11_22)
                 {
                     if (AALGlobal.GLListStaaten != null && AALGlobal.GLListStaaten.Count > 0)
                     {
-                        return AALGlobal.GLListStaaten;
+                        return pNachBezeichnungSortiert
+                            ? SortiereNachBezeichnung(AALGlobal.GLListStaaten, pBenutzerSprache)
+                            : AALGlobal.GLListStaaten;
                     }
                 }
                 else
                 {
                     if (AALGlobal.GLListLand != null && AALGlobal.GLListLand.Count > 0)
                     {
-                        return AALGlobal.GLListLand;
+                        return pNachBezeichnungSortiert
+                            ? SortiereNachBezeichnung(AALGlobal.GLListLand, pBenutzerSprache)
+                            : AALGlobal.GLListLand;
                     }
                 }
 
                 // The result of SelectAll is not stored in either global list, so each call with
                 // an empty list queries the database again.
-                return SelectAll(pContextSystem, pBenutzerSprache, pInklusivCode11_22);
+                return SelectAll(pContextSystem, pBenutzerSprache, pInklusivCode11_22, pNachBezeichnungSortiert);
             }
             catch (Exception e)
             {
@@ -206,8 +221,14 @@
 
         /// <summary>
         /// Get all available Countries from database.
-        /// </summary>
-        public static ObservableCollection<ASYMOStaaten> SelectAll(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCode11_22 = false)
+        /// With pNachBezeichnungSortiert the countries are ordered by their displayed name, using
+        /// the alphabet rules of pBenutzerSprache; otherwise they keep the order of the database.
+        /// </summary>
+        public static ObservableCollection<ASYMOStaaten> SelectAll(
+            AOSystemContextCore pContextSystem,
+            string pBenutzerSprache,
+            bool pInklusivCode11_22 = false,
+            bool pNachBezeichnungSortiert = false)
         {
             ObservableCollection<ASYMOStaaten> lListStaaten = new();
             // Despite its name, true means the current row is left out of the result.
@@ -261,7 +282,50 @@
                     }
                 }
 
-                return lListStaaten;
+                return pNachBezeichnungSortiert
+                    ? SortiereNachBezeichnung(lListStaaten, pBenutzerSprache)
+                    : lListStaaten;
+            }
+            catch (Exception e)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, e.Message, true);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Put the given countries into a new collection, ordered by their displayed name.
+        /// Countries without a name come last, equal names are ordered by code.
+        /// </summary>
+        private static ObservableCollection<ASYMOStaaten> SortiereNachBezeichnung(IEnumerable<ASYMOStaaten> pListStaaten, string pBenutzerSprache)
+        {
+            try
+            {
+                // Same choice as for the names: every language code other than these three,
+                // including null, shows German names and is therefore sorted by German rules.
+                string lKultur;
+                switch (pBenutzerSprache)
+                {
+                    case "fr-CH":
+                    case "it-CH":
+                    case "en-US":
+                        lKultur = pBenutzerSprache;
+                        break;
+
+                    default:
+                        lKultur = "de-CH";
+                        break;
+                }
+
+                // A culture comparison places "Österreich" between "Oman" and "Pakistan"; an
+                // ordinal one would place it after "Zypern".
+                StringComparer lVergleich = StringComparer.Create(CultureInfo.GetCultureInfo(lKultur), true);
+
+                // false sorts before true, so entries without a name move to the end.
+                return new ObservableCollection<ASYMOStaaten>(pListStaaten
+                    .OrderBy(staat => string.IsNullOrWhiteSpace(staat.ASYSTBezeichnung))
+                    .ThenBy(staat => staat.ASYSTBezeichnung, lVergleich)
+                    .ThenBy(staat => staat.ASYSTStaatCode, StringComparer.Ordinal));
             }
             catch (Exception e)
             {
